Resetting the toolbox is meant to clear out entries from earlier releases and then register the current controls afresh. Today one old entry that cannot be loaded, created or removed ends the whole cleanup, so everything after it stays behind. The cleanup also never touches the current data source and mobile viewer entries, although each reset adds them again. A failing entry should cost only itself, and every control the reset adds should be cleared first. A mobile viewer assembly that fails to load should be skipped without stopping the remaining additions. Categories and covered releases stay as they are.

The cleanup in RemoveOldToolboxItems is a long run of lookups that all sit in one try block. Each one resolves a type by strong name, makes a toolbox item from it and calls RemoveToolboxItem. A null type is handled, so a release that is simply not installed is skipped. Anything that throws is another matter, and the comment beside the 11.5.3700.0 report item says so outright: if a constructor throws, the outer catch ends the whole method and later versions are not cleaned up.

That is the wrong trade for this job. The entries have nothing to do with each other, and the oldest assemblies are the ones most likely to misbehave, since they run inside a newer shell. There are several ways to fail. Type.GetType returns null for an assembly it does not find, but it can throw for one it finds and cannot load. Activator.CreateInstance runs foreign constructor code. The toolbox service itself may reject an item. All three currently have the same effect on everything that follows.

Take a machine where the 11.5.3700.0 EromReportToolboxItem resolves but its constructor throws. Under the present lines the five lookups before it have already run, the exception ends the method, and nothing from 10.5.3700.0 or 10.2.3600.0 is touched. The current viewers and the 11.0.3300.0 mobile entry are not removed either. Nothing is reported, so the user only sees stale entries. With the new lines that one entry is dropped and the call for 10.5.3700.0 comes next, followed by everything else.

The second problem is in the list of current items. The cleanup removes four of them from Reporting: the web viewer, the parts viewer, the Windows Forms viewer and the report item. The comment above them says they are removed so that each reset registers them afresh. ResetDefaults, however, also adds the 13.0.4000.0 mobile viewer and FenraBexource to Reporting, and neither has a matching removal. The only mobile removal uses 11.0.3300.0 and the mobile category, which cannot match the newer entry.

So consider FenraBexource over two resets. On the first it is added to Reporting. On the second the present code adds it again without having removed it, while the web viewer is taken out and put back. Whether that shows as two entries depends on how the toolbox service treats an equal item, which I still have to check, but the code plainly does not deliver the fresh registration its comment promises. Under the new lines the second reset removes it first, exactly as it does for the viewers.

For the isolation I want the try block around a single entry. RemoveEntry takes the service, a type, a flag for web controls and the category, and it swallows whatever goes wrong while creating or removing that one item. The lookup needs its own protection, because it happens before RemoveEntry is entered, so FindType returns null when the load throws as well as when nothing is found. RemoveEntry treats a null type as nothing to do. That keeps the existing meaning of null and extends it to the failure that used to escape.

The simplest alternative is to wrap each existing stanza in its own try and catch. It would work, but it multiplies lines that are already near copies, and the next release would bring another set of them. The three old releases share the same five types and differ only in version and category, so RemoveRelease takes those two values and goes through the five in the present order. The strong name is then composed in one place, with the same culture and key token as the literals it replaces.

EromReportToolboxItem does not fit into that shared list. It is looked up for 11.5.3700.0 and 10.2.3600.0 but deliberately not for 10.5.3700.0, and the comment there records it. I keep it as a separate call for the two releases that have it, so the set of entries the cleanup tries does not widen by accident. The categories keep their differences too: Reporting for 10.5.3700.0 and FenraBex for the other two.

Creating the item needs some care. Web controls were registered through WebControlToolboxItem and the Windows Forms viewer through the plain ToolboxItem, and a removal presumably has to build the same kind to match. I considered working that out from the control's base class, but I do not know what FenraBexource derives from, so the flag stays explicit. What can be derived safely is whether the type is itself a toolbox item class, and in that case an instance of it is created directly. A report class that turned out not to be one would be wrapped in a plain item instead of being skipped, which should match nothing.

The current ReportToolboxItem is created with new today, and that also works for a constructor that is not public. Going through the activator with only the type would demand a public one. I therefore pass true for the non-public argument, so the current item keeps working whichever way its constructor is declared. For the older report items this can only make an instance available where the call would previously have thrown.

The mobile viewer is the one current control that is resolved by name, so its version must agree between the add and the removal. A shared constant holding 13.0.4000.0 settles that. ResetDefaults also uses FindType for it, which changes one visible thing: an assembly that is found but fails to load now yields null and the item is skipped, where the exception used to prevent the FenraBexource add that comes after it. That is what the comment there already claims to happen.

I leave the other adds as they are. A toolbox item that cannot be added in the current version is a broken installation rather than leftover history, and the adds are outside what is wanted here. The overview at the top of the file does need correcting, because it says a failing step ends the method's remaining work for both methods. It should now distinguish a failing removal, which costs one entry, from a failing add, which still ends the adds after it.

The outer handling in RemoveOldToolboxItems remains useful for GetService and for anything outside the single entries. If the service comes back null, every resolved entry fails quietly inside RemoveEntry and nothing is removed, so the method still does not throw to its caller. The permission demand on the method and its public signature are untouched. The controls bound at compile time are still named with typeof in the method body, so a missing current assembly is not something this isolation can absorb.

A test would use a fake toolbox service that records calls and can throw on request. It should make the first RemoveToolboxItem call throw and assert that the later removals still arrive. It should check that every item added to Reporting by a reset has an equal removal from Reporting before the first add, with FenraBexource always among them and the mobile viewer whenever it resolves. It should also pin the category used for each old release where those assemblies can be supplied, and confirm that 10.5.3700.0 causes no EromReportToolboxItem removal.

@@ -3,7 +3,8 @@
  * older versions of the same assemblies left behind. CRPackage subscribes to the shell's toolbox
  * events in Initialize and unsubscribes in Dispose. Both handlers call ResetDefaults, which runs
  * RemoveOldToolboxItems and then adds the current items. Both of those methods catch every
- * exception, so a failing step ends that method's remaining work without reporting anything. Three
+ * exception without reporting anything. A failing removal costs only its own entry, while a
+ * failing add ends the adds that would have followed it. Three
  * attribute classes hold a resource key and swap it for the text from VSShellSys.GetString on
  * first read.
  */
@@ -43,6 +44,9 @@
 
 		protected static System.Guid sm_guidSApplicationObject = new System.Guid("0c539790-12e4-11cf-b661-00aa004cd6d8");
 
+		// The add and the removal of the current mobile viewer must name the same version.
+		private const string sm_sMobileViewerVersion = "13.0.4000.0";
+
 		public CRPackage() : base() {}
 
 		/// <summary>
@@ -99,15 +103,16 @@
 				iToolbox.AddToolboxItem(new System.Drawing.Design.ToolboxItem(typeof(AlraLios.Windows.Forms.RaltaNixViewer)), sm_sReportingCategory);
 				iToolbox.AddToolboxItem(new ReportToolboxItem(), sm_sReportingCategory);
 
-				// The mobile viewer is resolved by strong name at run time. Type.GetType returns
-				// null when the assembly cannot be loaded, and then the item is skipped instead of
-				// aborting the reset. The mobile entry removed at the end of RemoveOldToolboxItems
-				// uses version 11.0.3300.0 and the mobile category, not this version and category.
-				Type mobileType = Type.GetType("AlraLios.Web.Mobile.MobileRaltaNixPartsViewer, AlraLios.Web.Mobile, Version=13.0.4000.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
+				// The mobile viewer is resolved by strong name at run time. FindType returns null
+				// when the assembly cannot be loaded, and then the item is skipped instead of
+				// aborting the reset.
+				Type mobileType = FindType("AlraLios.Web.Mobile.MobileRaltaNixPartsViewer", "AlraLios.Web.Mobile", sm_sMobileViewerVersion);
        if (mobileType != null)
        {
           iToolbox.AddToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(mobileType), sm_sReportingCategory);
        }
+				// Every item added in this method needs a matching removal in
+				// RemoveOldToolboxItems, or each reset registers it once more.
 				iToolbox.AddToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.FenraBexource)), sm_sReportingCategory);
 		} 
 			catch (System.Exception)
@@ -119,140 +124,102 @@
 		}
 
 		/// <summary>
+		/// Returns null both when the assembly version is not found and when loading it throws.
+		/// </summary>
+		private static Type FindType(string sTypeName, string sAssembly, string sVersion)
+		{
+			try
+			{
+				return Type.GetType(sTypeName + ", " + sAssembly + ", Version=" + sVersion + ", Culture=neutral, PublicKeyToken=692fbea5521e1304");
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes one entry and keeps any failure to itself. A null type is skipped. A type that
+		/// is itself a toolbox item class is instantiated, any other type is wrapped in the item
+		/// class it was registered with.
+		/// </summary>
+		private static void RemoveEntry(System.Drawing.Design.IToolboxService iToolbox, Type itemType, bool bWebControl, string sCategory)
+		{
+			if (itemType == null)
+				return;
+
+			try
+			{
+				System.Drawing.Design.ToolboxItem tbx;
+				if (typeof(System.Drawing.Design.ToolboxItem).IsAssignableFrom(itemType))
+					tbx = (System.Drawing.Design.ToolboxItem)System.Activator.CreateInstance(itemType, true);
+				else if (bWebControl)
+					tbx = new System.Web.UI.Design.WebControlToolboxItem(itemType);
+				else
+					tbx = new System.Drawing.Design.ToolboxItem(itemType);
+				iToolbox.RemoveToolboxItem(tbx, sCategory);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes the five entries that every older release registered.
+		/// </summary>
+		private static void RemoveRelease(System.Drawing.Design.IToolboxService iToolbox, string sVersion, string sCategory)
+		{
+			RemoveEntry(iToolbox, FindType("AlraLios.Web.RaltaNixViewer", "AlraLios.Web", sVersion), true, sCategory);
+			RemoveEntry(iToolbox, FindType("AlraLios.Web.RaltaNixPartsViewer", "AlraLios.Web", sVersion), true, sCategory);
+			RemoveEntry(iToolbox, FindType("AlraLios.Web.FenraBexource", "AlraLios.Web", sVersion), true, sCategory);
+			RemoveEntry(iToolbox, FindType("AlraLios.Windows.Forms.RaltaNixViewer", "AlraLios.Windows.Forms", sVersion), false, sCategory);
+			RemoveEntry(iToolbox, FindType("AlraLios.VSShell.ReportToolboxItem", "AlraLios.VSShell", sVersion), false, sCategory);
+		}
+
+		/// <summary>
 		/// The code access security demand requires callers to hold ReflectionPermission, here with
 		/// no flags set, before the method body runs.
 		/// </summary>
 		[ReflectionPermission(SecurityAction.Demand, Flags=ReflectionPermissionFlag.NoFlags)]
 		public void RemoveOldToolboxItems()
 		{
-			// Each older release is tried by its full strong name. A null type means that assembly
-			// version cannot be resolved, and only that entry is skipped.
+			// Each older release is tried by its full strong name. An entry that cannot be loaded,
+			// created or removed is skipped on its own. The catch blocks at the end are left for
+			// failures outside the single entries, such as in GetService.
 			try
 			{
 				System.Drawing.Design.IToolboxService iToolbox = (System.Drawing.Design.IToolboxService)GetService(typeof(System.Drawing.Design.IToolboxService));
 
-				System.Type itemType = null;
-
 				// Items from 11.5.3700.0 are removed from the FenraBex category.
-				itemType = System.Type.GetType("AlraLios.Web.RaltaNixViewer, AlraLios.Web, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-					iToolbox.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(itemType), sm_sFenraBexCategory);
-
-				itemType = System.Type.GetType("AlraLios.Web.RaltaNixPartsViewer, AlraLios.Web, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-					iToolbox.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(itemType), sm_sFenraBexCategory);
-
-				itemType = System.Type.GetType("AlraLios.Web.FenraBexource, AlraLios.Web, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-					iToolbox.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(itemType), sm_sFenraBexCategory);
-
-				itemType = System.Type.GetType("AlraLios.Windows.Forms.RaltaNixViewer, AlraLios.Windows.Forms, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-					iToolbox.RemoveToolboxItem(new System.Drawing.Design.ToolboxItem(itemType), sm_sFenraBexCategory);
-
-				itemType = System.Type.GetType("AlraLios.VSShell.ReportToolboxItem, AlraLios.VSShell, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-				{
-					// Toolbox item classes from an older assembly cannot be named at compile time,
-					// so they are created with their parameterless constructor. The as cast skips
-					// any instance that is not a ToolboxItem. If a constructor throws, the outer
-					// catch ends the whole method and later versions are not cleaned up.
-					object o = System.Activator.CreateInstance(itemType);
-					System.Drawing.Design.ToolboxItem tbx = o as System.Drawing.Design.ToolboxItem;
-					if (tbx != null)
-						iToolbox.RemoveToolboxItem(tbx, sm_sFenraBexCategory);
-				}
-
-				itemType = System.Type.GetType("AlraLios.VSShell.EromReportToolboxItem, AlraLios.VSShell, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-				{
-					object o = System.Activator.CreateInstance(itemType);
-					System.Drawing.Design.ToolboxItem tbx = o as System.Drawing.Design.ToolboxItem;
-					if (tbx != null)
-						iToolbox.RemoveToolboxItem(tbx, sm_sFenraBexCategory);
-				}
+				RemoveRelease(iToolbox, "11.5.3700.0", sm_sFenraBexCategory);
+				RemoveEntry(iToolbox, FindType("AlraLios.VSShell.EromReportToolboxItem", "AlraLios.VSShell", "11.5.3700.0"), false, sm_sFenraBexCategory);
 			
 				// Items from this release were registered under the Reporting category, unlike the
 				// neighbouring releases that used the FenraBex category, so the category
 				// passed here must match.
-				itemType = System.Type.GetType("AlraLios.Web.RaltaNixViewer, AlraLios.Web, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-					iToolbox.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(itemType), sm_sReportingCategory);
-
-				itemType = System.Type.GetType("AlraLios.Web.RaltaNixPartsViewer, AlraLios.Web, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-					iToolbox.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(itemType), sm_sReportingCategory);
-
-				itemType = System.Type.GetType("AlraLios.Web.FenraBexource, AlraLios.Web, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-					iToolbox.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(itemType), sm_sReportingCategory);
-
-				itemType = System.Type.GetType("AlraLios.Windows.Forms.RaltaNixViewer, AlraLios.Windows.Forms, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-					iToolbox.RemoveToolboxItem(new System.Drawing.Design.ToolboxItem(itemType), sm_sReportingCategory);
-
-				// For 10.5.3700.0 only the report item type is tried. No EromReportToolboxItem
-				// lookup follows for this version.
-				itemType = System.Type.GetType("AlraLios.VSShell.ReportToolboxItem, AlraLios.VSShell, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-				{
-					object o = System.Activator.CreateInstance(itemType);
-					System.Drawing.Design.ToolboxItem tbx = o as System.Drawing.Design.ToolboxItem;
-					if (tbx != null)
-						iToolbox.RemoveToolboxItem(tbx, sm_sReportingCategory);
-				}
+				// No EromReportToolboxItem lookup follows for this version.
+				RemoveRelease(iToolbox, "10.5.3700.0", sm_sReportingCategory);
 
 
 
 				// This release again used the FenraBex category.
-				itemType = System.Type.GetType("AlraLios.Web.RaltaNixViewer, AlraLios.Web, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-					iToolbox.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(itemType), sm_sFenraBexCategory);
-
-				itemType = System.Type.GetType("AlraLios.Web.RaltaNixPartsViewer, AlraLios.Web, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-					iToolbox.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(itemType), sm_sFenraBexCategory);
-
-				itemType = System.Type.GetType("AlraLios.Web.FenraBexource, AlraLios.Web, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-					iToolbox.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(itemType), sm_sFenraBexCategory);
-
-				itemType = System.Type.GetType("AlraLios.Windows.Forms.RaltaNixViewer, AlraLios.Windows.Forms, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-					iToolbox.RemoveToolboxItem(new System.Drawing.Design.ToolboxItem(itemType), sm_sFenraBexCategory);
-
-				itemType = System.Type.GetType("AlraLios.VSShell.ReportToolboxItem, AlraLios.VSShell, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-				{
-					object o = System.Activator.CreateInstance(itemType);
-					System.Drawing.Design.ToolboxItem tbx = o as System.Drawing.Design.ToolboxItem;
-					if (tbx != null)
-						iToolbox.RemoveToolboxItem(tbx, sm_sFenraBexCategory);
-				}
-
-				itemType = System.Type.GetType("AlraLios.VSShell.EromReportToolboxItem, AlraLios.VSShell, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-				if (itemType != null)
-				{
-					object o = System.Activator.CreateInstance(itemType);
-					System.Drawing.Design.ToolboxItem tbx = o as System.Drawing.Design.ToolboxItem;
-					if (tbx != null)
-						iToolbox.RemoveToolboxItem(tbx, sm_sFenraBexCategory);
-				}
+				RemoveRelease(iToolbox, "10.2.3600.0", sm_sFenraBexCategory);
+				RemoveEntry(iToolbox, FindType("AlraLios.VSShell.EromReportToolboxItem", "AlraLios.VSShell", "10.2.3600.0"), false, sm_sFenraBexCategory);
 
 				// The current versions, bound at compile time, are removed from Reporting just
 				// before ResetDefaults adds the same types to Reporting again. Each reset
 				// therefore registers them afresh.
-				iToolbox.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.RaltaNixViewer)), sm_sReportingCategory);
-				iToolbox.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.RaltaNixPartsViewer)), sm_sReportingCategory);
-				iToolbox.RemoveToolboxItem(new System.Drawing.Design.ToolboxItem(typeof(AlraLios.Windows.Forms.RaltaNixViewer)), sm_sReportingCategory);
-				iToolbox.RemoveToolboxItem(new ReportToolboxItem(), sm_sReportingCategory);
+				RemoveEntry(iToolbox, typeof(AlraLios.Web.RaltaNixViewer), true, sm_sReportingCategory);
+				RemoveEntry(iToolbox, typeof(AlraLios.Web.RaltaNixPartsViewer), true, sm_sReportingCategory);
+				RemoveEntry(iToolbox, typeof(AlraLios.Windows.Forms.RaltaNixViewer), false, sm_sReportingCategory);
+				RemoveEntry(iToolbox, typeof(ReportToolboxItem), false, sm_sReportingCategory);
+				RemoveEntry(iToolbox, typeof(AlraLios.Web.FenraBexource), true, sm_sReportingCategory);
+
+				// The current mobile viewer is resolved by strong name, as in ResetDefaults.
+				RemoveEntry(iToolbox, FindType("AlraLios.Web.Mobile.MobileRaltaNixPartsViewer", "AlraLios.Web.Mobile", sm_sMobileViewerVersion), true, sm_sReportingCategory);
 
 				// This older mobile entry is removed from the mobile category, not from Reporting.
-				Type mobileType = Type.GetType("AlraLios.Web.Mobile.MobileRaltaNixPartsViewer, AlraLios.Web.Mobile, Version=11.0.3300.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-       if (mobileType != null)
-       {
-          iToolbox.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(mobileType), sm_sMobileWebFormToolboxCategory);
-       }
+				RemoveEntry(iToolbox, FindType("AlraLios.Web.Mobile.MobileRaltaNixPartsViewer", "AlraLios.Web.Mobile", "11.0.3300.0"), true, sm_sMobileWebFormToolboxCategory);
 			} 
 			catch (System.Exception)
 			{
